Playing an action and remembering it as the last one played is spelled out separately for single player actions and for bulk-played lists. Have both paths share one definition of that step, so they cannot drift apart, with no change in results for callers.

Two places carry out an action. ApplyGameAction calls gameState.Apply, removes the action from PlayerActions, then writes LastPlayedActionId and LastPlayedUniqueId. PlayActionsFromList calls gameState.Apply for each entry and writes the same two fields before adding the entry to playedActions. The rule that an applied action becomes the last played one therefore lives in two copies. If someone extends what is recorded in one of them, the other silently keeps the old behaviour, and whatever reads those fields later, probably saving among it, then depends on which path ran.

I want one private helper that applies the action and records both ids, called from both paths. Sharing only the two assignments would also work, but it would still leave each caller responsible for pairing them with Apply, and that pairing is the part worth protecting. I leave the exit command checks where they are, because the paths react differently: one inspects LeaveContextAfterAction, while the bulk loop only looks for EndGame. Adding to playedActions and removing from PlayerActions also belong to one path each, so they stay with their callers.

The one shift in order is in ApplyGameAction, where the removal now follows the recording instead of preceding it. Both still come after Apply, so Apply sees the same player list as before, and both finish before the exit command is read. The removal takes only the action itself as its argument, so the recorded ids should not influence it.

Take a valid player action with UniqueId 7: today LastPlayedUniqueId ends at 7 and the action is taken out of PlayerActions, and the same holds afterwards. For a bulk list with ids 3 and 4 and no EndGame, the field goes to 3 and then 4 both ways. A rejected player action never enters the branch, so it records nothing in either form. A test should pin the last played ids after each path, and that a Failed result leaves them untouched.

@@ -214,10 +214,8 @@
 
 			if (reference != null && GameActionMapping.Mappings[actionState.CommonActionId].IsValid.Invoke(gameState, actionState, true, null))
 			{
-				gameState.Apply(actionState);
+				ApplyAndRecord(actionState, gameState);
 				gameState.ContextState.PlayerActions.Remove(actionState);
-				gameState.ContextState.LastPlayedActionId = actionState.CommonActionId;
-				gameState.ContextState.LastPlayedUniqueId = actionState.UniqueId;
 
 				if (GameActionMapping.Mappings[actionState.CommonActionId].ContextCommandOnExit.Invoke() == ActionClassDelegate.ContextExitCommands.LeaveContextAfterAction)
 				{
@@ -274,6 +272,17 @@
 		}
 
 		/// <summary>
+		/// Applies the action and records it as last played. Removing it from its list and reacting
+		/// to its exit command are left to the caller.
+		/// </summary>
+		private static void ApplyAndRecord( CommonGameActionState action, CommonGameState gameState )
+		{
+			gameState.Apply(action);
+			gameState.ContextState.LastPlayedActionId = action.CommonActionId;
+			gameState.ContextState.LastPlayedUniqueId = action.UniqueId;
+		}
+
+		/// <summary>
 		/// Applies actions in list order and appends each to playedActions. An EndGame exit saves
 		/// and returns at once, leaving the list uncleared. Otherwise the list is emptied only
 		/// after all actions have run, and then the state is saved.
@@ -282,9 +291,7 @@
 		{
 			foreach (CommonGameActionState action in actions)
 			{
-				gameState.Apply(action);
-				gameState.ContextState.LastPlayedActionId = action.CommonActionId;
-				gameState.ContextState.LastPlayedUniqueId = action.UniqueId;
+				ApplyAndRecord(action, gameState);
 
 				playedActions.Add(action);
 
